A unit's hit points can drift out of step with what the battle shows and pays. When a unit is hit by several splash areas in one frame, the hits that land after it is already defeated defeat it again. Each repeat pays the cost and score again, counts the kill again and rolls another drop. A bomb on an already defeated unit pays out again the same way. A heal plays the damage reaction, which knocks an attacker out of its attack motion. When a buff raises or lowers maxHp, or a level-up re-applies buffs, hp is left where it was. It can sit above the new maxHp, or stop short of full after a level-up. Defeat should be settled once, heals should not interrupt, and hp should keep its share of maxHp.

All damage and healing currently funnel into receiveDamage, and that method trusts its caller completely. It hands the sign-flipped value to getAfterHp and then branches on isDead. If the unit is dead, it credits the attacker, adds getCost and getScore to UserData and rolls _getDropId. Otherwise it calls setState with DAMAGE. Nothing checks whether the unit was already dead before the call.

That matters in _calcCheckExtraAttack. It walks every splash area the grid ties to this enemy's position and calls actionSkill for each area that passes the distance test. updateEnemyCalc only tests isDead once, at its top. If the first splash kills the enemy, the loop carries on. The second area applies its buff, plays its hit effect and calls receiveDamage on a unit with hp 0. getAfterHp then computes 0 minus the damage, which is at most 0, so it calls setState DEFEATED again. That plays the voice and calls viewGetCost a second time. Back in receiveDamage, isDead is true, so the attacker's destroyNum and destroyTotalNum rise again, cost and score are paid again and another drop may fall. For an enemy with getCost 10 caught in two splash areas, the player gets 20 instead of 10. calcAttack already skips dead targets with its own isDead checks, so the splash loop and receiveDamage itself are where this has to stop. BombKill has the same gap: it calls setState DEFEATED and pays unconditionally, so bombing a unit that is already defeated pays again.

I want both layers. receiveDamage returns at once when isDead is already true, so no path can defeat a unit twice. The splash loop breaks as soon as the unit is dead, so no further hit effects or buffs are put on a corpse. The receiveDamage guard alone would stop the double payout, but actionSkill runs _buffEffect and _actionEffect before it reaches _attackEnemy. Buffs would still be added to a defeated unit, and hit effects would still play over it. The check sits after getUnit at the top of each iteration and uses break rather than continue, because once this unit is dead no later area can matter. BombKill gets the same early return. The guard also covers SELL and GOAL, since isDead counts them. That is consistent with updateEnemyCalc already ignoring units in those states.

Healing is the second problem. _healFriend passes a negative number into receiveDamage. The heal is not lethal, so it falls into the else branch and sets the DAMAGE state. Support skills target other friendly units, so the usual receiver is a PC unit that may be in ATK_WAIT or ATK_DELAY. updateUnitCalc has no case for DAMAGE. A healed attacker therefore stops counting _atkWaitProgress and _aspdProgress until something returns its state, probably the field animation finishing. Its collected targets wait in targetUnitDatas meanwhile. A heal punishes the unit it helps. The comment on the else branch even says "heals included", so the behaviour is known but clearly not wanted.

I could have kept a single entry point and only skipped setState when the value is negative. But then receiveDamage would have two meanings switched by sign, and the defeat block would still sit on the heal path. A separate private _receiveHeal is clearer. It refuses to revive a dead unit, raises hp through getAfterHp, refreshes the gauge and leaves charaState alone. getAfterHp already caps at maxHp. For a living unit, hp plus a non-negative heal cannot reach 0, so its DEFEATED branch cannot fire from a heal. _healFriend calls it on the other instance. That is legal for a private member of the same class, and the name stays internal, so no outside caller changes.

The third problem is maxHp moving under hp. calcBuffEffect resets every effect field and rebuilds it. effectMaxHp can change whenever a MAXHP buff is added or expires, but hp is never touched. Take a unit at hp 110 with maxHp 120, where baseMaxHp is 100 and a buff gives effectMaxHp 20. When the buff expires, _actionBuffEffect calls calcBuffEffect, maxHp drops to 100 and hp stays at 110. The gauge still shows the fraction from the last receiveDamage until something hits the unit. The next hit of 5 then goes through getAfterHp's upper clamp, computing 105 and clamping it to 100. Only that hit pulls hp back under the cap. When a buff first lands the opposite happens: 50 of 100 becomes 50 of 120 and the gauge does not move.

I considered two rules for this case. One is to only clamp when maxHp shrinks. The other is to add the difference when it grows. Clamping alone still lets the gauge lie when maxHp grows. Adding the difference turns every maxHp buff into a heal, and makes its expiry a hit of the same size. Keeping the fraction is the rule that matches what the gauge draws, since receiveDamage already sets gaugeMesh.progress to hp over maxHp. So calcBuffEffect records maxHp before _resetEffectStatus. On both its exits, the early return when no buffs are left and the normal end, it calls a helper that rescales hp to the same fraction of the new maxHp. The helper clamps the result to between 1 and maxHp and refreshes the gauge.

With the same unit, 50 of 100 becomes 60 of 120 when the buff lands, and the gauge stays at 0.5. 110 of 120 becomes 91.67, rounded to 92, of 100 when it expires, instead of 110 of 100. The lower bound of 1 matters because losing a buff must never defeat a unit without going through receiveDamage. A very small hp scaled down could otherwise round to 0.

The helper returns early when maxHp is unchanged. Most calcBuffEffect calls come from buffs that touch atk, move or aspd, and those should neither round hp nor write to the gauge. It also returns early for a dead unit, whose hp stays at 0, and when either maxHp is not positive, to avoid dividing by zero or producing a gauge value that is not a number. The gauge is written only when hp is actually rescaled. That keeps the write to the case where the unit's maxHp really moved. PC units already get gaugeMesh writes from heals through receiveDamage, so I expect every unit that can carry a MAXHP buff to have a gauge. That is probably so, but worth confirming.

LevelUp benefits from the same rule without its own code. SetParam sets hp to maxHp using the old effectMaxHp, so hp equals baseMaxHp for the new level plus the old effect. calcBuffEffect then captures exactly that value as the before maxHp, so the fraction is 1, and hp ends at the new full maxHp including buffs. Today, going from baseMaxHp 100 to 150 with an effect of 20 that becomes 30 on the new base leaves hp at 170 of 180. With the rescale it is 180 of 180. Without a MAXHP buff, maxHp does not change across calcBuffEffect, and nothing differs from today.

Several comments become false and need mending. The file header says damage and healing both end in receiveDamage. The else branch says heals set DAMAGE. The heal comment calls healing negative damage. The LevelUp comment only says the buffs are re-applied. The updateEffectStatus note that the MAXHP case leaves hp unchanged stays true on its own terms, but it should point to where hp is now rescaled.

Nothing here changes a public signature. receiveDamage stays private. calcBuffEffect, LevelUp and BombKill keep their shapes, and updateEffectStatus still computes each effect from the current combined stat. The existing check that a slowing buff yields baseMove times three halves does not involve hp, so it is unaffected. destroyTotalNum keeps growing by exactly the kill count, and is now protected from double counting.

A test should pin four things. First, an enemy with getCost 10 inside two splash areas in one frame raises UserData.cost by 10, and the attacker's destroyNum by one. Second, a PC unit in ATK_WAIT that receives a heal is still in ATK_WAIT afterwards, with hp raised and capped at maxHp. Third, a unit at hp 110 of 120 is at 92 of 100 once its MAXHP buff expires. Fourth, a level-up under a MAXHP buff ends with hp equal to maxHp.

@@ -5,8 +5,9 @@
  * each public stat getter returns base plus effect. updateUnitCalc runs an acting unit's
  * frame-counted cycle WAIT, ATK_WAIT, ATK_DELAY or HEAL_WAIT, then back through returnState.
  * updateEnemyCalc works from the target's side: units found in the grid near it take it as a
- * target, and splash areas hit it. Damage and healing both end in receiveDamage, which clamps hp
- * and on defeat pays rewards and rolls a drop.
+ * target, and splash areas hit it. Damage ends in receiveDamage, which clamps hp and on defeat pays
+ * rewards and rolls a drop exactly once; healing ends in _receiveHeal, which only raises hp. When
+ * buffs change maxHp, calcBuffEffect rescales hp so the health gauge keeps its fraction.
  */
 using System;
 using System.Collections;
@@ -516,6 +517,11 @@
             
             UnitData data = charaManager.getUnit (id);
             
+            // Once an earlier splash area in this frame has defeated this unit, the remaining
+            // areas are skipped, so no further hit effect, buff or damage lands on it.
+            if (isDead) {
+                break;
+            }
             // The splash center was already hit directly in calcAttack, so it is skipped here to
             // avoid a second hit.
             if (data.centerUnitId == unitId) {
@@ -786,8 +792,9 @@
      * @param inFriendData 回復対象のユニットマスターデータ.
      */
     private void _healFriend (int effect, UnitData inFriendData, SkillMaster inSkillData) {
-        // Healing is negative damage with no defense applied; getAfterHp caps the result at maxHp.
-        inFriendData.receiveDamage (- inSkillData.getEffect(level, effect), this);
+        // Healing applies no defense and goes through its own path, so it never interrupts the
+        // target with the DAMAGE state; getAfterHp caps the result at maxHp.
+        inFriendData._receiveHeal (inSkillData.getEffect(level, effect));
     }
     #endregion
     
@@ -865,6 +872,9 @@
      * ユニットに対するバフ効果を計算する.
      */
     public void calcBuffEffect () {
+        // maxHp before the recalculation, used at the end to keep hp at the same fraction of it.
+        int beforeMaxHp = maxHp;
+
         // Effects are zeroed first so repeated calls never add up.
         _resetEffectStatus();
 
@@ -872,6 +882,8 @@
         if (buffDatas.Count == 0) {
             // With no buffs left, the unit's color is restored.
             charaField.resetColor();
+            // Losing the last MAXHP buff shrinks maxHp, so hp is rescaled here as well.
+            _adjustHpToMaxHp (beforeMaxHp);
             return;
         }
         // Buffの効果に優先度をつける
@@ -899,6 +911,8 @@
             }
             buffCategory.Add (data.category);
         }
+        // hp follows any change of maxHp made by the buffs above.
+        _adjustHpToMaxHp (beforeMaxHp);
     }
     
     /**
@@ -947,8 +961,14 @@
      */
     private void receiveDamage (int damage, UnitData inEnemyData) {
 
-        // getAfterHp receives the sign-flipped value, so damage lowers hp and heals raise it. It
-        // also sets DEFEATED at zero, which makes isDead true below.
+        // A unit that is already defeated takes no further damage, so rewards, kill credit and the
+        // drop roll happen once per defeat even when several hits land in the same frame.
+        if (isDead) {
+            return;
+        }
+
+        // getAfterHp receives the sign-flipped value, so damage lowers hp. It also sets DEFEATED
+        // at zero, which makes isDead true below.
         hp = getAfterHp (- damage);
         
         // The health gauge shows hp as a fraction of the combined maxHp.
@@ -968,9 +988,49 @@
                 charaManager.actionDropItem (dropId, charaField.targetPos);
             }
         } else {
-            // Any call that is not lethal, heals included, sets the DAMAGE state.
+            // Any hit that is not lethal, even one reduced to 0 by defense, sets the DAMAGE state.
+            // Heals go through _receiveHeal and never reach this point.
             setState (Param.CharaState.DAMAGE);
         }
+    }
+
+    /**
+     * 回復を受ける.
+     * @param heal 回復量
+     */
+    private void _receiveHeal (int heal) {
+
+        // A defeated unit cannot be brought back by a heal.
+        if (isDead) {
+            return;
+        }
+        // getAfterHp caps the result at maxHp. Unlike receiveDamage, the unit keeps its current
+        // state, so a heal never interrupts an attack motion or a delay.
+        hp = getAfterHp (heal);
+
+        // The health gauge shows hp as a fraction of the combined maxHp.
+        charaField.gaugeMesh.progress = (float) hp / maxHp;
+    }
+
+    /**
+     * maxHpの変化に合わせてHPを調整する.
+     * @param inBeforeMaxHp 変化前の最大HP
+     */
+    private void _adjustHpToMaxHp (int inBeforeMaxHp) {
+
+        // Nothing to do when maxHp did not change, when either value is not positive, or for a
+        // defeated unit whose hp stays at 0.
+        if (inBeforeMaxHp == maxHp || inBeforeMaxHp <= 0 || maxHp <= 0 || isDead) {
+            return;
+        }
+        // hp keeps its fraction of maxHp. Example: 50 of 100 becomes 60 of 120 when a buff raises
+        // maxHp, and 110 of 120 becomes 92 of 100 when it expires.
+        int afterHp = Mathf.RoundToInt ((float) hp * maxHp / inBeforeMaxHp);
+
+        // A living unit never drops to 0 this way, and never ends above maxHp.
+        hp = Mathf.Clamp (afterHp, 1, maxHp);
+
+        charaField.gaugeMesh.progress = (float) hp / maxHp;
     }
 
     private int _getDropId () {
@@ -1026,7 +1086,8 @@
         // 次のレベルにして計算をする
         SetParam (level + 1);
         // SetParam rewrites the base stats and refills hp; calcBuffEffect then re-applies the
-        // existing buffs on top of the new base.
+        // existing buffs on top of the new base and rescales hp, so the unit ends at full maxHp
+        // including buffs.
         calcBuffEffect();
         
         // エフェクトを呼び出す
@@ -1183,7 +1244,7 @@
     public void updateEffectStatus (BuffMaster inBuffData) {
     
         // Each case adds a buff effect computed from the current combined stat; the MAXHP case
-        // leaves hp itself unchanged.
+        // leaves hp itself unchanged, and calcBuffEffect rescales hp once all buffs are applied.
         switch (inBuffData.status) {
             
             case Param.StatusId.MAXHP:
@@ -1219,6 +1280,10 @@
     /// item drop.
     /// </summary>
     public void BombKill () {
+        // A unit that is already defeated is not defeated again, so the bomb pays nothing twice.
+        if (isDead) {
+            return;
+        }
         // 爆弾でやられたら
         // 死亡する
         setState (Param.CharaState.DEFEATED);
